The plugin test only covers a callback that answers true. If a plugin condition ignored the answer and always took the IF's true way, the test would still pass. It should also prove that a false answer takes the false way.

Today the test clears `AndroidJavaObject.calls` and sets `answers["callback"]` to true. It then plays one game whose enter script starts with `Flow( C.IF, 1, 2, "callback", "hello" )` and checks that `taken` became "yes". That only shows the true way. Suppose the IF dropped the plugin's answer, or treated any answered call as success. The run would still set `taken` to "yes" and the test would stay green. The answer the plugin returns is never shown to matter.

I want a second game in the same test where the callback answers false. I keep it in the same test rather than writing a new one, because the answer has to be set and then removed inside the existing try/finally. That way no test sees a leftover answer, even when a check fails part way. `Var` reads the static `Host.Game`, which is replaced by each `Play`. So the false game has to be checked before the true game boots. I set the answer to false, play a script with just the IF and the `set`, and assert `Var( "taken" )` is null. Then I set the answer to true and play the original script, alert included. The existing checks on `taken` and `Debug.messages` after the finally then still read the second game, as they do now.

With answer false, the IF jumps to index 2. In the two-line script that lies past the end, so the script just finishes, as the bad-arguments post test already relies on. Under the present lines this case is never run. Under the new lines it has to leave `taken` unset, and with answer true `taken` is "yes" as before. Both games call the plugin once, so the recorded calls become two entries of "com.plugin.AgePlugin.callback(hello)" in order. The exact-list check must expect both, which also pins that the false game really asked the plugin rather than skipping the call.

The finally comment needs one fix. Its claim that the answer is removed "even if Play throws" now has to cover a failing check inside the try as well.

@@ -160,17 +160,24 @@
 	public void PluginAndAlertCommandsReachTheirTargets()
 	{
 		AndroidJavaObject.calls.Clear();
-		AndroidJavaObject.answers["callback"] = true;
 		try
 		{
+			// Answered false, the callback must take the IF's false way and leave taken unset. Var
+			// reads the current game, so this is checked before the next Play replaces it.
+			AndroidJavaObject.answers["callback"] = false;
+			Play( Room( Flow( C.IF, 1, 2, "callback", "hello" ), Cmd( "set", "taken", "yes" ) ) );
+			Assert.Null( Var( "taken" ) );
+			AndroidJavaObject.answers["callback"] = true;
 			Play( Room( Flow( C.IF, 1, 2, "callback", "hello" ), Cmd( "set", "taken", "yes" ), Cmd( "alert", "hi there" ) ) );
 		}
 		finally
 		{
-			// The answer is removed even if Play throws, so later tests do not see it.
+			// The answer is removed even if Play or a check throws, so later tests do not see it.
 			AndroidJavaObject.answers.Remove( "callback" );
 		}
-		Assert.Equal( new[] { "com.plugin.AgePlugin.callback(hello)" }, AndroidJavaObject.calls );
+		// Each game asked the plugin once, whatever it answered.
+		Assert.Equal( new[] { "com.plugin.AgePlugin.callback(hello)", "com.plugin.AgePlugin.callback(hello)" },
+			AndroidJavaObject.calls );
 		Assert.Equal( "yes", Var( "taken" ) );
 		Assert.Contains( "hi there", Debug.messages );
 	}
